The report's coordinates always follow the machine's current culture, so the same job gives decimal commas on one computer and decimal points on another. Whoever creates the exporter should be able to choose the culture for these numbers, with today's output remaining the default.

Each row is built by a single string.Format call without a format provider, so its coordinates, including the text for NaN, come out in whatever culture is current when the row is written. The constructor takes only a job name and a DataEnvironment, which leaves no way to ask for anything else. A report meant for a reader that expects decimal points therefore depends on the regional settings of the machine that produces it.

I want the choice to be an optional third constructor argument of type CultureInfo, kept in a field and handed to that one string.Format call. Switching every report to the invariant culture would be shorter, but it would silently alter files that people on comma-decimal machines get today. Formatting each coordinate separately would spread one decision over several arguments, whereas the provider overload applies it to the whole row and leaves the layout string as it is. ImportExportService constructs the exporter with a job name and an environment, and that call still compiles and gets the present behaviour.

With German as the current culture, an easting of 512345.25 is written as 512345,25 now. It stays 512345,25 when the argument is omitted, because a null provider makes string.Format fall back to the current culture. With CultureInfo.InvariantCulture passed in, the same value becomes 512345.25. NaN follows the same rule and takes the chosen culture's NaN text. Values that reach the format call as strings, such as the antenna, are not affected by a provider.

The comment above the return states that coordinates use the current culture, so it has to describe the choice as well. A test should set a comma-decimal current culture and write one point with a fractional coordinate twice, once without the argument and once with the invariant culture. It should expect a comma in the first row, a point in the second, and identical tabs and spaces in both.

@@ -38,10 +38,20 @@
 		/// </summary>
 		private DataEnvironment env;
 
-		public Tender2020Exporter(string jobName, DataEnvironment env)
+		/// <summary>
+		/// Culture of the coordinate numbers in each row, or null for the current culture.
+		/// </summary>
+		private CultureInfo coordinateCulture;
+
+		/// <param name="coordinateCulture">
+		/// Culture used to write the coordinates of each point. When omitted, the culture that is
+		/// current while the row is written applies.
+		/// </param>
+		public Tender2020Exporter(string jobName, DataEnvironment env, CultureInfo coordinateCulture = null)
 		{
 			this.jobName = jobName;
 			this.env = env;
+			this.coordinateCulture = coordinateCulture;
 		}
 
 		public void Dispose()
@@ -215,10 +225,11 @@
 				}
 			}
 
-			// Coordinates use the current culture's default number format, so NaN values appear as
-			// that culture's NaN text. Mask Angle and Tilt Angle are written as those literal
-			// words in every row, because no value is supplied for them.
-			return string.Format("{0}\t{1} {2}\t{3}\t{4} {5} {6} {7} {8} {9}\t{10}\t{11} {12}\t{13}\t{14}\tMask Angle\tTilt Angle\t{15}\t{16}",
+			// Coordinates use the default number format of coordinateCulture, or of the current
+			// culture when that is null, so NaN values appear as that culture's NaN text.
+			// Mask Angle and Tilt Angle are written as those literal words in every row, because
+			// no value is supplied for them.
+			return string.Format(coordinateCulture, "{0}\t{1} {2}\t{3}\t{4} {5} {6} {7} {8} {9}\t{10}\t{11} {12}\t{13}\t{14}\tMask Angle\tTilt Angle\t{15}\t{16}",
 						GetString(attributes,"Name"),
 						antenna,
 						GetString(attributes, "AntennaHeight"),
